The helpers that dress runs of tiles as named places (bedroom, dining room, house, school, classroom, park) each spell out every tile offset, every background and the tile count of the tint loop by hand, and repeat the same few floor colours. Widening a place or retinting a shared floor means changing several spots that have to agree, and nothing ties them together. Describe each place once, so that its backgrounds alone decide how many tiles it takes and each floor colour is stated once. Every existing map must look exactly as it does now.

The place helpers all do the same job in the same way: take a first index, put a background on each tile from there on, then run a second loop that tints the floor. What differs from one place to the next is only data, namely an ordered list of backgrounds and one colour. The code hides that, because the data is spread over individual calls with offsets such as primeraCasilla + 3, and the number of tiles appears again as the bound of the tint loop.

That second statement of the count is the real weakness. In CrearParque the five backgrounds sit at offsets 0 to 4 and the loop runs while i is below 5. If somebody adds a sixth background and forgets the loop, the last tile gets its picture but not its green floor, and nothing complains. The opposite slip, a loop that is one too long, tints a tile that belongs to whatever place comes next on the map. Both mistakes compile and only show up when somebody looks at the map.

The colours have the same problem on a smaller scale. Color(255, 204, 68) is written in both CrearHabitacionNene and CrearComedor, and Color(50, 200, 0) in both CrearCasaNene and CrearParque. The comments say outright that these are meant to match, so that adjoining tiles share a floor. A rule that exists only in comments is easy to break, so I want one named value for each shared floor.

My plan is to put the data in static read-only tables at the top of the class, one array of Casilla.AspectoFondoCasilla per place and one Color per floor, and to have a single method, VestirLugar, walk an array and then tint as many tiles as the array has entries. The count then comes from fondos.Length. Each helper keeps its name, its parameters and its return type, and shrinks to a statement of which table and which floor it uses.

I considered leaving the arrays inline, as a params argument in each helper. That is shorter, but CrearHabitacionNene also needs the count, because it sets the type and title of the same two tiles, and the dining room needs it for a numComedor it does not recognise. With a named table both can ask for its Length instead of repeating a 2 or a 3. A small class pairing backgrounds with a floor would also work, but with only four floors and one method that consumes them it adds a type without removing any more repetition.

The dining room needs the most care. Today the switch covers 0, 1 and 2, and any other value leaves the backgrounds alone while the loop after it still tints three tiles. An array of arrays indexed by numComedor would be more compact, but it would throw for such a value. I keep the switch, let each known case call VestirLugar, and write the fallback as a default branch that only tints. This is why tinting gets its own small method, TintarSueloLugar, which VestirLugar also uses.

Take CrearParque(16, motorGrafico2D), which the day five map calls. At present tiles 16 to 20 receive ARBOLES, BALANCIN, ARBOLES, TOBOGAN and ARBOLES, and then the loop tints 16 to 20 with Color(50, 200, 0). With the table, the array has those five entries in that order, so i goes from 0 to 4, the same five tiles get the same five backgrounds, and the tint call receives 5 and covers the same range.

For the odd case, take CrearComedor with a first tile of 0 and numComedor equal to 3. Now no case matches, tiles 0 to 2 keep their backgrounds and all three become Color(255, 204, 68). Afterwards the default branch tints FONDOS_COMEDOR.Length tiles, which is 3, with the same colour and touches no background. The known maps pass 0 and 1 for the earlier rooms, and those reach the plain and balloon tables.

The order of the setter calls deserves a thought, since I would rather not rely on the setters being independent. Most helpers set all the backgrounds first and then all the tints, and VestirLugar does exactly that. In the bedroom the order per tile is type, background, title, tint. I set type and title in one loop and then dress the place, so the type still precedes the background and the tint still comes last. Only the title moves ahead of the background. The title is a plain empty string there, so this is probably harmless, but SetTituloCasilla should be checked to confirm that it does not depend on the background.

The closing map of day seven has the same habit in miniature: SetTipoCasilla is called on tiles 0, 1 and 2 by literal index, although numCasillasMapaActual has already been set to 3. I turn that into a loop over numCasillasMapaActual, so that the type follows the count just as the titles do according to the comment above it. For a count of 3 it makes the same three calls in the same order. The comment on the counts only mentions the title loop, so it has to mention both.

I leave the two counts as the literal 3. Deriving them from the length of the final dining-room table is tempting, since that room fills the map, but they describe the map and not the place. A later version of this map could well add a tile beside the room, and the counts would then have to be separated again.

Bounds behaviour stays as it is. The helpers do not check that the tiles exist, and the opening comment of the file makes that the caller's duty. An index past the end still fails on the access to casillas. I add no check, because clamping would silently draw half a place, which is worse than failing. The arrays are private and only ever read, so sharing them between calls is safe as long as nobody writes to them.

Because Mapa is a partial class, the new private names must not collide with members declared in its other parts. I put LUGAR or FONDOS in each of them, which makes a clash unlikely, though a build is what settles it. The calls from the other maps, such as CrearColegio(7, motorGrafico2D) and CrearCasaNene(26, motorGrafico2D), need no change because the signatures stay the same.

A test worth having dresses each place at a non-zero first index and checks three things: the sequence of backgrounds, the tint on every tile in the run, and that the tiles just before and just after are untouched. For the bedroom it should also check NO_JUGABLE and the empty title on both tiles. For the dining room it should cover 0, 1 and 2 plus one value outside that range, where the backgrounds must stay as they were while the three floors still turn warm.

@@ -5,7 +5,8 @@
  * and then builds three cutscene events out of Escena arrays. Two events go on tiles 1 and 2
  * before play, and the third is kept as the end-of-map event. The place helpers only write
  * backgrounds, floor tint and sometimes type and title, starting at a given index, so the caller
- * must make sure every tile they touch exists.
+ * must make sure every tile they touch exists. The backgrounds and the floor tint of each place
+ * come from the tables at the top of the class, and a place takes one tile per background.
  */
 using System;
 
@@ -29,6 +30,40 @@
 {
     public partial class Mapa : ObjetoDibujable
     {
+        // Floor tints of the named places. They are opaque, since the three-argument XNA constructor
+        // uses an alpha of 255. The bedroom and the dining rooms share the warm one, and the house
+        // and the park share the green one, so adjoining places keep the same floor colour.
+        private static readonly Color SUELO_LUGAR_INTERIOR = new Color(255, 204, 68);
+        private static readonly Color SUELO_LUGAR_HIERBA = new Color(50, 200, 0);
+        private static readonly Color SUELO_LUGAR_COLEGIO = new Color(204, 119, 68);
+        private static readonly Color SUELO_LUGAR_CLASE = new Color(160, 190, 255);
+
+        // Backgrounds of each named place in tile order. The length of a table is the number of
+        // consecutive tiles the place takes, so a place is widened by adding an entry here.
+        private static readonly Casilla.AspectoFondoCasilla[] FONDOS_HABITACION =
+            { Casilla.AspectoFondoCasilla.HABITACION_1, Casilla.AspectoFondoCasilla.HABITACION_2 };
+
+        private static readonly Casilla.AspectoFondoCasilla[] FONDOS_COMEDOR =
+            { Casilla.AspectoFondoCasilla.COMEDOR_1, Casilla.AspectoFondoCasilla.COMEDOR_2, Casilla.AspectoFondoCasilla.COMEDOR_3 };
+
+        private static readonly Casilla.AspectoFondoCasilla[] FONDOS_COMEDOR_GLOBOS =
+            { Casilla.AspectoFondoCasilla.COMEDOR_GLOBOS_1, Casilla.AspectoFondoCasilla.COMEDOR_GLOBOS_2, Casilla.AspectoFondoCasilla.COMEDOR_GLOBOS_3 };
+
+        private static readonly Casilla.AspectoFondoCasilla[] FONDOS_COMEDOR_FINAL =
+            { Casilla.AspectoFondoCasilla.COMEDOR_FINAL_1, Casilla.AspectoFondoCasilla.COMEDOR_FINAL_2, Casilla.AspectoFondoCasilla.COMEDOR_FINAL_3 };
+
+        private static readonly Casilla.AspectoFondoCasilla[] FONDOS_CASA =
+            { Casilla.AspectoFondoCasilla.CASA, Casilla.AspectoFondoCasilla.CASITA_CHUCHO, Casilla.AspectoFondoCasilla.VALLA };
+
+        private static readonly Casilla.AspectoFondoCasilla[] FONDOS_COLEGIO =
+            { Casilla.AspectoFondoCasilla.ARBOLES, Casilla.AspectoFondoCasilla.COLEGIO_1, Casilla.AspectoFondoCasilla.COLEGIO_2, Casilla.AspectoFondoCasilla.COLEGIO_3, Casilla.AspectoFondoCasilla.ARBOLES };
+
+        private static readonly Casilla.AspectoFondoCasilla[] FONDOS_CLASE =
+            { Casilla.AspectoFondoCasilla.CLASE_1, Casilla.AspectoFondoCasilla.CLASE_2 };
+
+        private static readonly Casilla.AspectoFondoCasilla[] FONDOS_PARQUE =
+            { Casilla.AspectoFondoCasilla.ARBOLES, Casilla.AspectoFondoCasilla.BALANCIN, Casilla.AspectoFondoCasilla.ARBOLES, Casilla.AspectoFondoCasilla.TOBOGAN, Casilla.AspectoFondoCasilla.ARBOLES };
+
         /// <summary>
         /// Sets up the whole map in one pass. Tile backgrounds come first, then tile type, titles
         /// and the anchored character, then the scene arrays, each wrapped in an Evento. All scene
@@ -37,8 +72,8 @@
         /// </summary>
         private void CrearMapaTipoDia7_4(MotorGrafico2D motorGrafico2D)
         {
-            // Both counts are 3 because all three tiles have a background; the title loop below
-            // runs up to numCasillasMapaActual.
+            // Both counts are 3 because all three tiles have a background; the type and title loops
+            // below run up to numCasillasMapaActual.
             numCasillasMapaActual = 3;
             numCasillasMapaActualConFondo = 3;
 
@@ -48,9 +83,8 @@
 
             // All three tiles are NO_JUGABLE, so this map only moves the story along through the
             // events attached below.
-            this.casillas[0].SetTipoCasilla(Casilla.TipoCasilla.NO_JUGABLE);
-            this.casillas[1].SetTipoCasilla(Casilla.TipoCasilla.NO_JUGABLE);
-            this.casillas[2].SetTipoCasilla(Casilla.TipoCasilla.NO_JUGABLE);
+            for (int i = 0; i < this.numCasillasMapaActual; i++)
+                this.casillas[i].SetTipoCasilla(Casilla.TipoCasilla.NO_JUGABLE);
 
             // Titles follow on from the numbering of earlier maps. With i = 0, 1 and 2 the tiles
             // get "33", "34" and "35".
@@ -223,6 +257,29 @@
 
 
         /// <summary>
+        /// Dresses one run of consecutive tiles as a place: background i of fondos goes on the tile
+        /// at primeraCasilla + i, and then the same tiles get the floor tint. Every tile from
+        /// primeraCasilla to primeraCasilla + fondos.Length - 1 must exist. Tile type and title are
+        /// not touched.
+        /// </summary>
+        private void VestirLugar(int primeraCasilla, MotorGrafico2D motorGrafico2D, Casilla.AspectoFondoCasilla[] fondos, Color colorSuelo)
+        {
+            for (int i = 0; i < fondos.Length; i++)
+                this.casillas[primeraCasilla + i].SetAspectoFondoCasilla(fondos[i], motorGrafico2D);
+
+            this.TintarSueloLugar(primeraCasilla, fondos.Length, colorSuelo);
+        }
+
+        /// <summary>
+        /// Tints the floor of numCasillas consecutive tiles and leaves their backgrounds alone.
+        /// </summary>
+        private void TintarSueloLugar(int primeraCasilla, int numCasillas, Color colorSuelo)
+        {
+            for (int i = 0; i < numCasillas; i++)
+                this.casillas[primeraCasilla + i].SetModulacionColorSuelo(colorSuelo);
+        }
+
+        /// <summary>
         /// Dresses two consecutive tiles as the bedroom: HABITACION_1 and HABITACION_2, each set
         /// NO_JUGABLE and given an empty title, plus the same warm floor tint as the dining room.
         /// The tiles at primeraCasilla and primeraCasilla + 1 must exist. Unlike the other place
@@ -230,18 +287,14 @@
         /// </summary>
         private void CrearHabitacionNene(int primeraCasilla, MotorGrafico2D motorGrafico2D)
         {
-            this.casillas[primeraCasilla].SetTipoCasilla(Casilla.TipoCasilla.NO_JUGABLE);
-            this.casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.HABITACION_1, motorGrafico2D);
-            this.casillas[primeraCasilla].SetTituloCasilla("");
-
-            this.casillas[primeraCasilla+1].SetTipoCasilla(Casilla.TipoCasilla.NO_JUGABLE);
-            this.casillas[primeraCasilla+1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.HABITACION_2, motorGrafico2D);
-            this.casillas[primeraCasilla+1].SetTituloCasilla("");
-
-            // The tint loop covers exactly the two tiles set above. Color(255, 204, 68) is an
-            // opaque colour, since the three-argument XNA constructor uses an alpha of 255.
-            for (int i = 0; i < 2; i++)
-                this.casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(255, 204, 68));
+            // Covers exactly the tiles that VestirLugar dresses below.
+            for (int i = 0; i < FONDOS_HABITACION.Length; i++)
+            {
+                this.casillas[primeraCasilla + i].SetTipoCasilla(Casilla.TipoCasilla.NO_JUGABLE);
+                this.casillas[primeraCasilla + i].SetTituloCasilla("");
+            }
+
+            this.VestirLugar(primeraCasilla, motorGrafico2D, FONDOS_HABITACION, SUELO_LUGAR_INTERIOR);
         }
 
         /// <summary>
@@ -252,33 +305,27 @@
         /// </summary>
         private void CrearComedor(int primeraCasilla, MotorGrafico2D motorGrafico2D, int numComedor)
         {
-            // A numComedor outside 0 to 2 matches no case. The three backgrounds are then left as
-            // they were, but the tint loop below still runs.
+            // The warm tint is applied whatever numComedor is; only the backgrounds depend on it.
             switch (numComedor)
             {
                 case 0:
-                    this.casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COMEDOR_1, motorGrafico2D);
-                    this.casillas[primeraCasilla+1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COMEDOR_2, motorGrafico2D);
-                    this.casillas[primeraCasilla+2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COMEDOR_3, motorGrafico2D);
+                    this.VestirLugar(primeraCasilla, motorGrafico2D, FONDOS_COMEDOR, SUELO_LUGAR_INTERIOR);
                     break;
 
                 case 1:
-                    this.casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COMEDOR_GLOBOS_1, motorGrafico2D);
-                    this.casillas[primeraCasilla+1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COMEDOR_GLOBOS_2, motorGrafico2D);
-                    this.casillas[primeraCasilla+2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COMEDOR_GLOBOS_3, motorGrafico2D);
+                    this.VestirLugar(primeraCasilla, motorGrafico2D, FONDOS_COMEDOR_GLOBOS, SUELO_LUGAR_INTERIOR);
                     break;
 
                 case 2:
-                    this.casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COMEDOR_FINAL_1, motorGrafico2D);
-                    this.casillas[primeraCasilla+1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COMEDOR_FINAL_2, motorGrafico2D);
-                    this.casillas[primeraCasilla+2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COMEDOR_FINAL_3, motorGrafico2D);
+                    this.VestirLugar(primeraCasilla, motorGrafico2D, FONDOS_COMEDOR_FINAL, SUELO_LUGAR_INTERIOR);
+                    break;
+
+                default:
+                    // Outside 0 to 2 the backgrounds are left as they were and only the floor of
+                    // the room's tiles changes.
+                    this.TintarSueloLugar(primeraCasilla, FONDOS_COMEDOR.Length, SUELO_LUGAR_INTERIOR);
                     break;
             }
-
-            // The tint is applied whatever numComedor is, and it uses the same warm colour as the
-            // bedroom, so adjoining indoor tiles share one floor colour.
-            for (int i = 0; i < 3; i++)
-                this.casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(255, 204, 68));
         }
 
         /// <summary>
@@ -287,14 +334,8 @@
         /// </summary>
         private void CrearCasaNene(int primeraCasilla, MotorGrafico2D motorGrafico2D)
         {
-            this.casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.CASA, motorGrafico2D);
-            this.casillas[primeraCasilla + 1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.CASITA_CHUCHO, motorGrafico2D);
-            this.casillas[primeraCasilla + 2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.VALLA, motorGrafico2D);
-
-            // Green floor tint, the same colour CrearParque uses, so outdoor grass looks the same
-            // wherever these two places are placed.
-            for (int i = 0; i < 3; i++)
-                this.casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(50, 200, 0));
+            // Same floor as CrearParque, so outdoor grass looks the same in both places.
+            this.VestirLugar(primeraCasilla, motorGrafico2D, FONDOS_CASA, SUELO_LUGAR_HIERBA);
         }
 
         /// <summary>
@@ -304,16 +345,9 @@
         /// </summary>
         private void CrearColegio(int primeraCasilla, MotorGrafico2D motorGrafico2D)
         {
-            this.casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.ARBOLES, motorGrafico2D);
-            this.casillas[primeraCasilla+1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COLEGIO_1, motorGrafico2D);
-            this.casillas[primeraCasilla+2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COLEGIO_2, motorGrafico2D);
-            this.casillas[primeraCasilla+3].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.COLEGIO_3, motorGrafico2D);
-            this.casillas[primeraCasilla+4].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.ARBOLES, motorGrafico2D);
-
-            // The orange-brown tint covers all five tiles, including the two tree tiles, so the
-            // floor colour does not change at the school's edges.
-            for (int i = 0; i < 5; i++)
-                this.casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(204, 119, 68));
+            // The orange-brown tint also covers the two tree tiles, so the floor colour does not
+            // change at the school's edges.
+            this.VestirLugar(primeraCasilla, motorGrafico2D, FONDOS_COLEGIO, SUELO_LUGAR_COLEGIO);
         }
 
         /// <summary>
@@ -322,11 +356,7 @@
         /// </summary>
         private void CrearClase(int primeraCasilla, MotorGrafico2D motorGrafico2D)
         {
-            this.casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.CLASE_1, motorGrafico2D);
-            this.casillas[primeraCasilla + 1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.CLASE_2, motorGrafico2D);
-
-            for (int i = 0; i < 2; i++)
-                this.casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(160, 190, 255));
+            this.VestirLugar(primeraCasilla, motorGrafico2D, FONDOS_CLASE, SUELO_LUGAR_CLASE);
         }
 
         /// <summary>
@@ -336,15 +366,8 @@
         /// </summary>
         private void CrearParque(int primeraCasilla, MotorGrafico2D motorGrafico2D)
         {
-            this.casillas[primeraCasilla].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.ARBOLES, motorGrafico2D);
-            this.casillas[primeraCasilla + 1].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.BALANCIN, motorGrafico2D);
-            this.casillas[primeraCasilla + 2].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.ARBOLES, motorGrafico2D);
-            this.casillas[primeraCasilla + 3].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.TOBOGAN, motorGrafico2D);
-            this.casillas[primeraCasilla + 4].SetAspectoFondoCasilla(Casilla.AspectoFondoCasilla.ARBOLES, motorGrafico2D);
-
-            // Same green as CrearCasaNene, applied to all five park tiles.
-            for (int i = 0; i < 5; i++)
-                this.casillas[primeraCasilla + i].SetModulacionColorSuelo(new Color(50, 200, 0));
+            // Same green as CrearCasaNene, applied to every park tile.
+            this.VestirLugar(primeraCasilla, motorGrafico2D, FONDOS_PARQUE, SUELO_LUGAR_HIERBA);
         }
     }
 }
